Four terminal settings can be reached under two bindable names: data bits, serial speed, stop bits and the smartcard PIN. Today a write through one name sends key-value notifications for that name only, so a control bound to the other keeps showing the old value although the setting has changed. Please make every real change to one of these settings visible to key-value observers of both names, whichever was written. Writing the value already stored should still notify nobody, and managed listeners should still hear one change, under the same property name as today.

The model gives four stored members two names each. SerialDataBits is also reachable as DataBits, SerialSpeed as SpeedBaud, SerialStopBits as StopBits, and SmartcardPin as SmartCardPassword. Each of these eight setters does its own work: it compares the stored member with the new value, brackets the assignment with WillChangeValue and DidChangeValue, then calls OnPropertyChanged. What differs inside a pair is only the key that goes to the Cocoa calls.

That difference is the gap. Key-value observers learn about a change only under the key that is announced. When DataBits is written, the setter announces dataBits and changes SerialDataBits, so the value under serialDataBits has moved with no announcement. The reverse holds too. The comments say as much: one states that a write through SerialDataBits notifies observers of serialDataBits only, and another that writing stop bits through the second name fires stopBits observers only.

Take 8 data bits stored and 7 written through DataBits. Under the present lines the comparison passes, an observer of dataBits sees 8 and then 7, and OnPropertyChanged receives SerialDataBits. An observer of serialDataBits gets nothing, so a field bound to that key probably goes on showing 8 until something else makes it reload. With the new lines both observers get a matched pair with 8 before and 7 after, and OnPropertyChanged still receives SerialDataBits once.

Speed shows the same thing in the other direction. With 9600 stored and 115200 written through SerialSpeed, today only serialSpeed is announced, and a control bound to speedBaud is not told. Afterwards serialSpeed and speedBaud are both announced around the one assignment, and the managed notification is SerialSpeed, just as it is now.

My approach is to let one property in each pair own the change. The setters of SerialDataBits, SerialSpeed, SerialStopBits and SmartcardPin keep their comparison and their OnPropertyChanged call, and they announce both keys around the assignment. The setters of DataBits, SpeedBaud, StopBits and SmartCardPassword then simply assign to the owning property. This suits the existing code, because the second names already report the owning property's name to managed listeners.

The more literal option is to put the second pair of Cocoa calls into all eight setters. It would work, but it leaves two copies of every rule, and the present gap is exactly what happens when two copies each know about only one key. With a single owner, there is one place per setting where a key could be forgotten, and no way for the two names to drift apart later.

Cocoa also lets a class declare that one key depends on another, which would have the framework derive the second notification. I prefer not to use that here. The relationship goes both ways, and such declarations describe a derived value depending on a source, so mutual ones invite trouble. Every setter in these lines also announces its changes explicitly, and staying with that keeps the sequence readable at the point of assignment.

Order matters in the owning setters. Both WillChangeValue calls have to come before the assignment, so that an observer asking for the old value under either key still reads it, and both DidChangeValue calls have to follow it. I nest them: the owning key opens first and closes last, with the second key inside. That is the usual shape for several keys changing together, and it keeps each pair matched.

Writing the current value stays silent. If 2 stop bits are stored and 2 is written through StopBits, the value goes to SerialStopBits, the comparison there finds no difference, and nothing is announced. This also protects against a loop: an observer that reacts to serialStopBits by writing the same number back through StopBits stops at that comparison rather than starting another round.

The smartcard PIN is the only string among the four, and its comparison keeps its exact meaning. A stored null and a written empty string differ under !=, so that write notifies today and will still notify, now under both smartcardPin and SmartCardPassword. The second key begins with a capital letter, and the announcement has to use that spelling exactly, since a lowercase variant would reach nobody.

If the backing object is missing, the present setters for the second names dereference it directly in their comparison and so throw. After the change they reach the same dereference inside the owning setter, so the failure is of the same kind. I leave that alone, since it has nothing to do with which names are announced.

One consequence deserves stating. An object that observes both keys of a pair will now get two key-value callbacks for one write, where it used to get one. That is what being visible under both names means, and each callback carries its own key. Managed listeners see no difference: still one call per change with the owning name. I deliberately do not add a second managed call, because whatever handles OnPropertyChanged may well act on each call, and that would have to be checked first.

ConnectionModel keeps a TerminalConnectionModel in a field, and the model can be built from a handle or from a TerminalConnection. None of that is affected, because property names, types and export keys all stay as they are. Several comments do become false, though: the ones saying that only one key is notified, and the data-bits example saying serialDataBits observers hear nothing. Those need to describe the new behaviour, and the opening description should explain how second names work.

A test should register observers on both keys of each pair and write through each name in turn. It should check that both observers receive the old and the new value, for instance 8 and 7 for data bits, and that the managed notification arrives once with the owning name. It should then repeat the same write and expect silence. Running this over all four pairs, in both directions, also catches a misspelt key, which the compiler cannot do because the keys are plain strings.

@@ -7,7 +7,9 @@
  * differs from the stored one: it brackets the assignment with WillChangeValue and DidChangeValue
  * under its export key, then calls OnPropertyChanged. Some properties are second names over one
  * stored member, such as dataBits over SerialDataBits, so an edit through either name changes the
- * same setting.
+ * same setting. The setter of a second name hands its value to the first property, whose setter
+ * brackets the assignment under both export keys, so observers of either key see every change.
+ * OnPropertyChanged still runs once per change, with the name of the first property.
  */
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -385,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// SerialDataBits and DataBits read and write the same stored member. A write through this
-		/// name notifies key-value observers of serialDataBits only.
+		/// SerialDataBits and DataBits read and write the same stored member. A change made through
+		/// either name notifies key-value observers of both serialDataBits and dataBits.
 		/// </summary>
 		[Export("serialDataBits")]
 		public int SerialDataBits
@@ -401,43 +403,41 @@
 			{
 				if (cd086811d5d8f7c62d7377123c5ff2e40.SerialDataBits != value)
 				{
+					// Both keys read this member, so both are announced. The pairs are nested: each
+					// WillChangeValue precedes the assignment and each DidChangeValue follows it,
+					// so observers of either key can still ask for the old value.
 					WillChangeValue("serialDataBits");
-					cd086811d5d8f7c62d7377123c5ff2e40.SerialDataBits = value;
-					DidChangeValue("serialDataBits");
-
-					OnPropertyChanged(nameof(SerialDataBits));
-				}
-			}
-		}
-
-		/// <summary>
-		/// This is a second key over the stored SerialDataBits value, so both getters always return
-		/// the same number.
-		/// </summary>
-		[Export("dataBits")]
-		public int DataBits
-		{
-			get
-			{
-				if (cd086811d5d8f7c62d7377123c5ff2e40 == null)
-					return 0;
-				return cd086811d5d8f7c62d7377123c5ff2e40.SerialDataBits;
-			}
-			set
-			{
-				// For example, with 8 stored and 7 written through dataBits, the check passes and
-				// dataBits observers see 8 and then 7. Observers bound to serialDataBits get no
-				// Cocoa notification from this path, yet SerialDataBits now reads 7.
-				if (cd086811d5d8f7c62d7377123c5ff2e40.SerialDataBits != value)
-				{
 					WillChangeValue("dataBits");
 					cd086811d5d8f7c62d7377123c5ff2e40.SerialDataBits = value;
 					DidChangeValue("dataBits");
-
-					// The change is reported under SerialDataBits, not DataBits, so managed
-					// listeners get one name for the stored value whichever key was used.
+					DidChangeValue("serialDataBits");
+
 					OnPropertyChanged(nameof(SerialDataBits));
 				}
+			}
+		}
+
+		/// <summary>
+		/// This is a second key over the stored SerialDataBits value, so both getters always return
+		/// the same number.
+		/// </summary>
+		[Export("dataBits")]
+		public int DataBits
+		{
+			get
+			{
+				if (cd086811d5d8f7c62d7377123c5ff2e40 == null)
+					return 0;
+				return cd086811d5d8f7c62d7377123c5ff2e40.SerialDataBits;
+			}
+			set
+			{
+				// SerialDataBits owns the comparison and the notifications for both keys. For
+				// example, with 8 stored and 7 written through dataBits, observers of dataBits and
+				// of serialDataBits each see 8 and then 7. The change is reported to managed
+				// listeners under SerialDataBits, not DataBits, so they get one name for the
+				// stored value whichever key was used.
+				SerialDataBits = value;
 			}
 		}
 
@@ -480,38 +480,36 @@
 			{
 				if (cd086811d5d8f7c62d7377123c5ff2e40.SerialSpeed != value)
 				{
+					// speedBaud reads the same member, so its observers are told as well.
 					WillChangeValue("serialSpeed");
-					cd086811d5d8f7c62d7377123c5ff2e40.SerialSpeed = value;
-					DidChangeValue("serialSpeed");
-
-					OnPropertyChanged(nameof(SerialSpeed));
-				}
-			}
-		}
-
-		/// <summary>
-		/// This is a second key over SerialSpeed. Its Cocoa notifications use speedBaud, while
-		/// OnPropertyChanged reports SerialSpeed.
-		/// </summary>
-		[Export("speedBaud")]
-		public int SpeedBaud
-		{
-			get
-			{
-				if (cd086811d5d8f7c62d7377123c5ff2e40 == null)
-					return 0;
-				return cd086811d5d8f7c62d7377123c5ff2e40.SerialSpeed;
-			}
-			set
-			{
-				if (cd086811d5d8f7c62d7377123c5ff2e40.SerialSpeed != value)
-				{
 					WillChangeValue("speedBaud");
 					cd086811d5d8f7c62d7377123c5ff2e40.SerialSpeed = value;
 					DidChangeValue("speedBaud");
+					DidChangeValue("serialSpeed");
 
 					OnPropertyChanged(nameof(SerialSpeed));
 				}
+			}
+		}
+
+		/// <summary>
+		/// This is a second key over SerialSpeed. A change made here sends Cocoa notifications for
+		/// both speedBaud and serialSpeed, while OnPropertyChanged reports SerialSpeed.
+		/// </summary>
+		[Export("speedBaud")]
+		public int SpeedBaud
+		{
+			get
+			{
+				if (cd086811d5d8f7c62d7377123c5ff2e40 == null)
+					return 0;
+				return cd086811d5d8f7c62d7377123c5ff2e40.SerialSpeed;
+			}
+			set
+			{
+				// SerialSpeed compares the value and notifies under both keys, so writing the
+				// current speed again raises nothing.
+				SerialSpeed = value;
 			}
 		}
 
@@ -532,38 +530,36 @@
 			{
 				if (cd086811d5d8f7c62d7377123c5ff2e40.SerialStopBits != value)
 				{
+					// stopBits reads the same member, so its observers are told as well.
 					WillChangeValue("serialStopBits");
-					cd086811d5d8f7c62d7377123c5ff2e40.SerialStopBits = value;
-					DidChangeValue("serialStopBits");
-
-					OnPropertyChanged(nameof(SerialStopBits));
-				}
-			}
-		}
-
-		/// <summary>
-		/// This is a second key over SerialStopBits. Writing 2 here fires stopBits observers only,
-		/// and managed listeners are told SerialStopBits.
-		/// </summary>
-		[Export("stopBits")]
-		public int StopBits
-		{
-			get
-			{
-				if (cd086811d5d8f7c62d7377123c5ff2e40 == null)
-					return 0;
-				return cd086811d5d8f7c62d7377123c5ff2e40.SerialStopBits;
-			}
-			set
-			{
-				if (cd086811d5d8f7c62d7377123c5ff2e40.SerialStopBits != value)
-				{
 					WillChangeValue("stopBits");
 					cd086811d5d8f7c62d7377123c5ff2e40.SerialStopBits = value;
 					DidChangeValue("stopBits");
+					DidChangeValue("serialStopBits");
 
 					OnPropertyChanged(nameof(SerialStopBits));
 				}
+			}
+		}
+
+		/// <summary>
+		/// This is a second key over SerialStopBits. Changing the value to 2 here fires observers
+		/// of both stopBits and serialStopBits, and managed listeners are told SerialStopBits.
+		/// </summary>
+		[Export("stopBits")]
+		public int StopBits
+		{
+			get
+			{
+				if (cd086811d5d8f7c62d7377123c5ff2e40 == null)
+					return 0;
+				return cd086811d5d8f7c62d7377123c5ff2e40.SerialStopBits;
+			}
+			set
+			{
+				// SerialStopBits compares the value and notifies under both keys, so writing the
+				// current number again raises nothing.
+				SerialStopBits = value;
 			}
 		}
 
@@ -727,8 +723,12 @@
 			{
 				if (cd086811d5d8f7c62d7377123c5ff2e40.SmartcardPin != value)
 				{
+					// SmartCardPassword reads the same member, so its observers are told as well.
+					// That key starts with a capital letter and must be spelled that way here.
 					WillChangeValue("smartcardPin");
+					WillChangeValue("SmartCardPassword");
 					cd086811d5d8f7c62d7377123c5ff2e40.SmartcardPin = value;
+					DidChangeValue("SmartCardPassword");
 					DidChangeValue("smartcardPin");
 
 					OnPropertyChanged(nameof(SmartcardPin));
@@ -752,16 +752,10 @@
 			}
 			set
 			{
-				if (cd086811d5d8f7c62d7377123c5ff2e40.SmartcardPin != value)
-				{
-					WillChangeValue("SmartCardPassword");
-					cd086811d5d8f7c62d7377123c5ff2e40.SmartcardPin = value;
-					DidChangeValue("SmartCardPassword");
-
-					// The change is reported as SmartcardPin, so managed listeners see one name
-					// whichever key wrote the PIN.
-					OnPropertyChanged(nameof(SmartcardPin));
-				}
+				// SmartcardPin compares the value and notifies under both keys. The change is
+				// reported as SmartcardPin, so managed listeners see one name whichever key wrote
+				// the PIN.
+				SmartcardPin = value;
 			}
 		}
 
